The disconnect command can free one picked element from its neighbours, or take several picked elements and disconnect them all. Neither choice suits someone who wants to detach a section of a run and keep that section in one piece: the multi choice also breaks the links between the picked elements, and they have to be joined again by hand. Please offer a third choice, Group Disconnect, which breaks only links to elements outside the selection. When it finishes, it should tell the user how many connections were broken and how many picked elements were skipped. The two existing choices should keep working as they do.

The dialog offers two command links today. The first disconnects a single element from its neighbours, and the second promises to "Select multiple elements and disconnect them all." Both end up in DisconnectSingleElement, which takes one Element and knows nothing about any other element the user picked. That missing knowledge is the whole reason a section cannot be detached intact.

Inside DisconnectSingleElement, every neighbour returned by LineProps.ConnectedElements has its connectors poured into connectedConnectors. Each of the element's own connectors is then compared with that list, and where the points agree DisconnectFrom is called. A neighbour that is also part of the selection is treated exactly like one that is not, so its link goes too.

Take a straight run A, B, C, D in which each element has two connectors and touches the next, and suppose the user picks B and C with the multi choice. For B the neighbours are A and C, so the list holds four connectors and there are eight comparisons. The points shared with A and with C both match, and both links break. C then still has D as a neighbour and loses that link as well. All three links are gone, although the user probably wanted B and C to stay together.

With the group choice, the same pick hands the ids of B and C to DisconnectSingleElement. For B, the neighbour C is passed over, the list holds only the two connectors of A, and four comparisons break one link. For C, the neighbour B is passed over and the link to D breaks. The link between B and C is never considered, and the closing dialog shows 2 disconnected connections and 0 skipped elements.

I filter at the point where neighbours are flattened into one list, because that is the last moment at which I still know which element a connector came from. The comment there says as much: which neighbour a connector came from is not kept. Filtering later, in the comparison loops, would mean asking each connector for its owner again, and that check would run for every pair instead of once per neighbour.

The alternative I considered is to run the multi disconnect as it is and reconnect the inner links afterwards. That needs a record of every inner pair before anything is broken, and it risks leaving the model worse off if a reconnection fails. Not breaking the link in the first place is simpler and has no such failure mode.

The set of picked ids has to be complete before the first element is processed. If I filled it while looping, B would be handled before C was known to belong to the group, and their link would already be broken. So GroupDisconnect builds a HashSet of ElementId from all references up front and only then opens its transaction.

The set contains every picked element, including any that Helper.ElementControl turns down. Such an element is not touched itself, in line with how the command treats foreign elements, but its links to other picked elements still count as inner links and stay. I think that is what a user means by picking it. It does mean that its own links to the outside remain, so the section may still be attached there.

That last case is why the mode reports at the end. A disconnected link is hard to see in the model, and a skipped element can silently hold the section in place. The dialog gives two numbers, the links broken and the picked elements skipped, where skipped covers both elements that fail the check and elements whose processing throws. If the user picks the entire run A to D, nothing leaves the selection and the first number is 0, which explains why nothing changed.

To count honestly I ask IsConnectedTo just before DisconnectFrom and count only pairs that really were linked. Matching goes by the string form of the point, so a connector can sit at the same point without being joined, and I do not want to rely on DisconnectFrom throwing in that situation. The count goes up only after DisconnectFrom returns, so a pair that throws lands in the existing catch and is not counted.

DisconnectSingleElement therefore returns an int and takes an optional collection of ids to keep, which defaults to null. With null the neighbour filter does nothing, so a call that passes only the element collects the same connectors and disconnects the same pairs as now, and it may ignore the returned number. The method is private, so no code outside the class is affected by the new signature.

GroupDisconnect picks before it opens a transaction, so cancelling returns without leaving an empty entry in the undo list. I keep it as a method of its own instead of adding a flag to MultiDisconnect, because its prompt, its id set and its closing report all differ, and the existing mode should not gain branches it never uses. I skip an introductory dialog, since the command link already describes the mode and the pick prompt says what to do.

Some wording has to follow. The description at the top speaks of one picked element or a multi-selection, and the remark beside the usage log says that neither branch ran when the dialog was cancelled, which no longer fits three branches. The new captions go through Language.Query like the others. That lookup probably falls back to the given text when a translation is missing, but this still has to be checked, and translations for the new phrases may need to be supplied separately.

A check in Revit should pin down the run of four: picking B and C leaves exactly the link between them and reports 2 and 0. The multi choice on the same pick must still break all three links and show no closing report. Picking only B in group mode should match the single choice, with both of its links gone and a count of 2. A pick that includes an element ElementControl rejects should report it as skipped and leave its links to the other picked elements alone, and a cancelled pick should change nothing.

@@ -1,10 +1,12 @@
 /*
- * Revit command that breaks connector links between elements, either for one picked element or for
- * a multi-selection. Execute asks for the mode in a task dialog, then SingleDisconnect or
- * MultiDisconnect picks elements, filters them through Helper.ElementControl and runs
+ * Revit command that breaks connector links between elements: for one picked element, for a
+ * multi-selection, or for a group that is detached from its surroundings but stays linked inside.
+ * Execute asks for the mode in a task dialog, then SingleDisconnect, MultiDisconnect or
+ * GroupDisconnect picks elements, filters them through Helper.ElementControl and runs
  * DisconnectSingleElement inside a transaction. DisconnectSingleElement gathers the connectors of
- * every neighbour and disconnects each of the element's own connectors from neighbour connectors
- * at the same point. A usage log entry is sent whenever the command runs in a project, whichever
+ * every neighbour, except those it is told to keep, and disconnects each of the element's own
+ * connectors from neighbour connectors at the same point.
+ * A usage log entry is sent whenever the command runs in a project, whichever
  * mode was chosen and even when the dialog was dismissed.
  */
 using Autodesk.Revit.Attributes;
@@ -46,6 +48,7 @@
                 // Add options to the dialog
                 taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, Language.Query("Single Disconnect"), Language.Query("Disconnect a single element from its neighbors."));
                 taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, Language.Query("Multi Disconnect"), Language.Query("Select multiple elements and disconnect them all."));
+                taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, Language.Query("Group Disconnect"), Language.Query("Select multiple elements and disconnect them only from elements outside the selection."));
 
                 // Show the dialog and get the user's choice
                 TaskDialogResult result = taskDialog.Show();
@@ -62,11 +65,16 @@
                     // Perform Multi Disconnect
                     MultiDisconnect(doc , uidoc);
                 }
+                else if (result == TaskDialogResult.CommandLink3)
+                {
+                    // Perform Group Disconnect
+                    GroupDisconnect(doc , uidoc);
+                }
 
                 // Usage log
                 UsageCalculater calculater = new UsageCalculater();
                 // Logged after the chosen mode has finished, including when the dialog was
-                // cancelled and neither branch ran; ClickedButtonsName has its line breaks
+                // cancelled and no branch ran; ClickedButtonsName has its line breaks
                 // flattened to spaces.
                 calculater.ClickLog_R2
                 (
@@ -173,12 +181,76 @@
             transaction.Commit();
         }
         /// <summary>
-        /// Compares every connector of the element with every connector of every connected element.
-        /// For example, two own connectors and three neighbours with two connectors each give 2 × 6
-        /// = 12 comparisons.
+        /// Detaches the picked elements from everything around them. Links between two picked
+        /// elements are kept, so the group stays in one piece.
         /// </summary>
-        private void DisconnectSingleElement(Element ele)
-        {
+        private void GroupDisconnect(Document doc, UIDocument uidoc)
+        {
+            // Pick the elements of the group
+            IList<Reference> references = null;
+            try
+            {
+                references = uidoc.Selection.PickObjects(
+                    ObjectType.Element,
+                    Language.Query("Select the elements of the group. Click Finish when done."));
+            }
+            catch
+            {
+                // Cancelling the pick ends the method before any transaction exists.
+                return;
+            }
+
+            // If no elements are selected, exit
+            if (references == null || references.Count == 0)
+                return;
+
+            // The whole selection must be known before the first element is processed; otherwise a
+            // link to an element that comes later in the list would be broken.
+            HashSet<ElementId> groupIds = new HashSet<ElementId>(references.Select(r => r.ElementId));
+            int brokenLinks = 0;
+            int skippedElements = 0;
+
+            Transaction transaction = new Transaction(doc, "Group Disconnect");
+            transaction.Start();
+
+            foreach (Reference reference in references)
+            {
+                try
+                {
+                    Element element = doc.GetElement(reference);
+                    if (element != null && Helper.ElementControl(element))
+                    {
+                        brokenLinks += DisconnectSingleElement(element, groupIds);
+                    }
+                    else
+                    {
+                        skippedElements++;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // Continue processing other elements
+                    skippedElements++;
+                }
+            }
+
+            transaction.Commit();
+
+            // A skipped element may still hold the group in place, so both numbers are shown.
+            TaskDialog.Show(
+                Language.Query("Information"),
+                Language.Query("Disconnected connections:") + " " + brokenLinks + System.Environment.NewLine +
+                Language.Query("Skipped elements:") + " " + skippedElements);
+        }
+        /// <summary>
+        /// Compares every connector of the element with every connector of every connected element,
+        /// leaving out neighbours whose id is in keptIds. For example, two own connectors and three
+        /// neighbours with two connectors each give 2 × 6 = 12 comparisons.
+        /// Returns the number of links that were broken.
+        /// </summary>
+        private int DisconnectSingleElement(Element ele, ICollection<ElementId> keptIds = null)
+        {
+            int brokenLinks = 0;
             List<Element> connectedElement = LineProps.ConnectedElements(ele);
             List<Connector> conSelected = LineProps.ElementConnectors(ele);
             List<Connector> connectedConnectors = new List<Connector>();
@@ -187,6 +259,10 @@
             // from is not kept.
             for (int i = 0; i < connectedElement.Count(); i++)
             {
+                // Connectors of a neighbour that has to stay linked never enter the list.
+                if (keptIds != null && keptIds.Contains(connectedElement[i].Id))
+                    continue;
+
                 List<Connector> newConectors = LineProps.ElementConnectors(connectedElement[i]);
                 foreach (Connector tempCon2 in newConectors)
                 {
@@ -206,7 +282,11 @@
                         {
                             // Any exception from the comparison or from DisconnectFrom is ignored
                             // and the next pair is tried.
+                            bool wasLinked = conSelected[j].IsConnectedTo(connectedConnectors[k]);
                             conSelected[j].DisconnectFrom(connectedConnectors[k]);
+                            // Connectors can share a point without being joined; those do not count.
+                            if (wasLinked)
+                                brokenLinks++;
                         }
                     }
                     catch (System.Exception)
@@ -214,6 +294,8 @@
                     }
                 }
             }
+
+            return brokenLinks;
         }
     }
 }
